A mouse press given as a command carries only two coordinates. Whether it starts a marquee zoom or goes to the current mode's handler is decided by the physical right button at that moment. A script therefore cannot ask for a marquee zoom, and a scripted press turns into one if the user happens to hold the right button.

Let the command take an optional third parameter, `left` or `right` in any letter case, that settles which button the press stands for. Any other word is an argument error. Presses with two coordinates must behave as they do today.

The press command takes two coordinates and hands them to ExecuteDetailCommand. That method then asks WinForms for Control.MouseButtons and tests the Right bit. If the bit is set, the press becomes the start of a marquee zoom; otherwise it clears the zoom flag and runs the handler for the current mode. The coordinates come from the command, but the meaning of the press comes from the hardware.

For a real press that is sensible, because the button the user is holding is the button that caused the call. For a press that arrives as a typed or scripted command it is wrong in both directions. The script has no way to say that it wants the zoom, and it has no protection against getting one. The comment above the check already admits that the same call behaves differently depending on the button state.

Two inputs show the gap. With the parameters 120 and 80 and no button held, the bit test is false and the press goes the normal way. With the same 120 and 80 while the right button is down, IsMarkeyZoom becomes true and the press enters the zoom state. With 120, 80 and right, no branch takes three parameters, so Execute falls out of its switch and returns OperationResult.Argumenterror, and the unit-aware path returns false.

So the three-parameter form is free to use: today it is refused in both entry points. Giving it a meaning takes nothing away from a caller that passes two coordinates. That makes it a better place for the choice than a property on the command, which would be lasting state that one script could set and another press could trip over. The button belongs to one press, so it should travel with that press.

I want words and not numbers for the third parameter. A bare 0 or 1 after two coordinates looks like a third coordinate, and nobody reading a script would guess its sense. The names Left and Right already exist as members of MouseButtons, so I take the constants from there with nameof and compare without regard to case. A command line may well change the case of what is typed, and that should not matter.

Left has to be accepted as well as right. If only right were known, a script could request the zoom but still could not ask for a normal press that is safe from the physical button. With left, the parameters 120, 80 and left go the normal way even when the user is holding the right button, which the two-coordinate form cannot promise.

Anything else is refused. The parameters 120, 80 and middle give Argumenterror from Execute and false from the unit-aware path, exactly as three parameters do now. The same holds for a coordinate that is not a whole number, such as abc, 80 and right. Falling back to the live button state for an unknown word would bring the original uncertainty back through a typing mistake, so I prefer the refusal. The check happens before anything touches DocConfig, so a refused press leaves the zoom state alone.

Inside the class the decision has to be separated from its consequences. ExecuteDetailCommand is public, so its signature stays and it keeps reading the live state, but it now only turns that state into a bool and passes it on. The work behind the old condition moves into a private ExecutePress that receives the bool. The statements in the zoom branch, starting with IsMarkeyZoom and IsRightMouseDown, stay as they are, so a scripted right press and a real one set up the same state.

The unit-aware path needs more thought. For two coordinates it forwards to the LeftMouseDown command, and that call carries the coordinates and nothing else. If I sent a three-parameter press the same way, the named button would be lost and the live state would probably decide again. So the new form calls ExecutePress directly there. The existing path forwards the coordinates unchanged, so no unit conversion is being skipped by doing this. It returns true once the press has been handed on, as the two-coordinate branch does.

For reading the parameters I considered ParameterConverter, which the two-coordinate form uses. The call here fills two integers, and whether it tolerates a longer list or a word at the end would still have to be checked. I would rather not rest the new form on that. A small helper, TryReadPress, turns each parameter into trimmed text, parses the first two with int.TryParse and compares the third with the two names. One helper serves both entry points, so they cannot drift apart in what they accept.

There is a small cost in that: the coordinates of the two forms go through different conversion code. For plain whole numbers, including negative ones, I expect no difference. If the converter is more generous with some other notation, the new form is probably the stricter of the two, and a strict reading is acceptable for a form that nobody can be using yet.

The release side needs no matching option. The comment at the top says that LeftMouseUpCommand uses the state left behind by the press, so a scripted release after a scripted right press should finish the zoom without knowing how it began. It is still worth checking that neither the release nor LeftMouseDownHandler looks at Control.MouseButtons for itself, since a scripted right press has no button physically down.

That top comment does have to change. It says that the live button state alone decides, which stops being true once a parameter can settle it. I want it to state the order plainly: the third parameter if there is one, the live state if there is not. The comment inside ExecuteDetailCommand stays correct, because that method goes on reading the hardware, and one more sentence there can point to the other way in.

Tests should pin the choice of button apart from the hardware. With no button held, 120, 80 and right should return Processing and leave IsMarkeyZoom true, and RIGHT should do the same. With left, IsMarkeyZoom should end up false and the current mode's handler should receive 120 and 80. The word middle and a non-numeric coordinate should give Argumenterror and leave an already set zoom flag untouched. The unit-aware path deserves the same inputs, with true and false as its answers, and a two-coordinate press should still be forwarded to LeftMouseDown.

@@ -1,6 +1,8 @@
 /*
- * Handles a mouse press at pixel coordinates. If Control.MouseButtons shows the right button held,
- * it enters marquee-zoom state instead. It sets IsMarkeyZoom, saves the current mode type, copies
+ * Handles a mouse press at pixel coordinates. An optional third parameter, "left" or "right", names
+ * the button the press stands for. Without it, the press is a right-button press if
+ * Control.MouseButtons shows the right button held. A right-button press does not reach the current
+ * mode. It enters marquee-zoom state: it sets IsMarkeyZoom, saves the current mode type, copies
  * the old point into the temporary slot and passes the press to LeftMouseDownHandler.
  * LeftMouseUpCommand uses that state on release. Otherwise it clears the zoom flag, records the
  * mode type and calls the handler registered for the current detail command type. The constructor
@@ -24,6 +26,18 @@
 
 internal sealed class RightMouseDownCommand : OperationCommand
 {
+    /// <summary>
+    /// Third parameter of a press that goes to the current mode's handler, whatever button is
+    /// physically held. Letter case is ignored.
+    /// </summary>
+    private const string LeftButtonName = nameof(MouseButtons.Left);
+
+    /// <summary>
+    /// Third parameter of a press that starts a marquee zoom, whatever button is physically held.
+    /// Letter case is ignored.
+    /// </summary>
+    private const string RightButtonName = nameof(MouseButtons.Right);
+
     /// <summary>
     /// Maps each detail command type to the Handle method of its handler. Only the constructor
     /// fills it, through RegisterHandler.
@@ -91,6 +105,14 @@
                 { return OperationResult.Argumenterror; }
 
                 return this.ExecuteDetailCommand(window, logest_left, logest_top, mgr);
+
+            case 3:
+
+                // The third parameter names the button, so the live button state is not consulted.
+                if (!TryReadPress(anal, out int left, out int top, out bool isRightButton))
+                { return OperationResult.Argumenterror; }
+
+                return this.ExecutePress(window, left, top, mgr, isRightButton);
         }
 
         return OperationResult.Argumenterror;
@@ -110,6 +132,17 @@
                 window.CommandManager.Commands.LeftMouseDown.Exucecute(logest_left, logest_top);
 
                 return true;
+
+            case 3:
+
+                if (!TryReadPress(anal, out int left, out int top, out bool isRightButton))
+                { return false; }
+
+                // The LeftMouseDown call above carries coordinates only and would lose the named
+                // button. So this press is handled here, also with unchanged coordinates.
+                this.ExecutePress(window, left, top, mgr, isRightButton);
+
+                return true;
         }
         return false;
     }
@@ -118,7 +151,19 @@
     {
         // The live WinForms button state is read here, not the parameters. So the same call
         // behaves differently depending on whether the right button is down at that moment.
-        if ((Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
+        // A press that names its button goes to ExecutePress directly.
+        bool isRightButton = (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right;
+
+        return this.ExecutePress(composition, left, top, manager, isRightButton);
+    }
+
+    /// <summary>
+    /// Carries out a press whose button is already known. A right-button press starts a marquee
+    /// zoom, any other press goes to the handler of the current detail command type.
+    /// </summary>
+    private OperationResult ExecutePress(IDataCore composition, int left, int top, DetailCommandModeManager manager, bool isRightButton)
+    {
+        if (isRightButton)
         {
             composition.DocConfig.IsMarkeyZoom = true;
             composition.DocConfig.IsRightMouseDown = false;
@@ -181,6 +226,33 @@
         }
     }
 
+    /// <summary>
+    /// Reads the three-parameter form of a press: left, top and the name of the button. The caller
+    /// has already checked that there are three parameters. Returns false if a coordinate is not an
+    /// int or the button is neither "left" nor "right".
+    /// </summary>
+    private static bool TryReadPress(CommandAnalyzer anal, out int left, out int top, out bool isRightButton)
+    {
+        left = 0;
+        top = 0;
+        isRightButton = false;
+
+        string[] values = anal.Parameters.Cast<object>().Select(value => Convert.ToString(value).Trim()).ToArray();
+
+        if (!int.TryParse(values[0], out left) || !int.TryParse(values[1], out top))
+        { return false; }
+
+        if (string.Equals(values[2], RightButtonName, StringComparison.OrdinalIgnoreCase))
+        {
+            isRightButton = true;
+            return true;
+        }
+
+        // An unknown name is refused. Falling back to the live button state would make a mistyped
+        // name behave differently from one call to the next.
+        return string.Equals(values[2], LeftButtonName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private void RegisterHandler(DetailCommandHandler handler)
     {
         // The bound Handle method is stored as the delegate, so each call reaches the same handler
